The guide tests check that the daily counts and the energy move forward when time passes, but never what happens when the device clock goes backwards. A clock set back should neither start a new day nor take energy away. These are cheap, common cases on phones, and a wrong answer would hand out free spins or drain energy. The tests should pin both down.

The daily reset test makes a new day by moving `m_dayCheckTime` and `m_nextLotteryTime` back one day with `AddDays(-1)`. It then expects `FreeLottery` at 1 and `GetPowerByADTimes` at 5. Before that it waits one second and checks that nothing comes back on the same day. The banner test moves `m_powerLastUpdateTime` into the past by 660 seconds and by ten hours, and expects energy to rise by whole points and stop at 30. Both tests only move stored times into the past, which is the same as the clock running forward. Neither covers a stored time that lies in the future, and that is the state left behind when a player sets the device clock back.

For the day check, the risky reading is a comparison that treats any change of date as a new day, not only a later date. With `m_dayCheckTime` one day ahead, such code would reset too. That grants a second free spin and five fresh energy ads for a clock change alone. For energy, the risky reading is dividing the elapsed time by 300 s with no lower bound. An update time one hour ahead gives −3600 s, which is −12 points, so energy would drop from 25 to 13 or lower.

I put the day case where the existing test already sits on the same day. That is right after the one-second wait, where `FreeLottery` is 0, `GetPowerByADTimes` is 4 and the mission reward tip is shown. I keep the two stored times in locals and move them one day ahead. After half a second I assert that all of that still holds and that the free lottery tip stays hidden. Then I restore the saved values, so the existing `AddDays(-1)` step still makes exactly one real new day. If I left the shift in place instead, the following step would land back on the original day and test nothing. Restoring the exact values avoids that.

For energy I place the case right after the banner reads "0 25 5". There I set `m_powerLastUpdateTime` one hour ahead and wait half a second. The whole banner must still read "0 25 5": energy must not drop, and gold and diamonds must not be touched by the same update. The next step of the test sets the update time to 660 s in the past on its own, so it expects 27 as before, whatever the game did with the future time. That means the existing checks stay valid without further changes. I note that in a comment, because a reader might otherwise think the one-hour shift carries over.

As an example, take energy at 25 and an update time one hour ahead. Today nothing looks at that case. After the change, the test fails if the banner shows anything but 25. For the day case, with the check time a day ahead, `FreeLottery` must stay 0 instead of becoming 1. The checks for a real new day and for capping energy at 30 stay as they are.

@@ -228,6 +228,20 @@
             // the same day: nothing comes back; then the clock moves on by a day
             host.Execute("wait 1");
             Assert.Equal(0, (int)dm.Get(ValueType.FreeLottery));
+            // A clock set back a day is no new day either: moving the stored check times a day
+            // ahead must not reset the counts, the missions or the lottery.
+            DateTime dayCheck = dm.m_dayCheckTime;
+            DateTime nextLottery = dm.m_nextLotteryTime;
+            dm.m_dayCheckTime = dayCheck.AddDays(1);
+            dm.m_nextLotteryTime = nextLottery.AddDays(1);
+            host.Execute("wait 0.5");
+            Assert.Equal(0, (int)dm.Get(ValueType.FreeLottery));
+            Assert.Equal(4, (int)dm.Get(ValueType.GetPowerByADTimes));
+            Assert.False(host.Shown("TipsList/FreeLottery"));
+            Assert.True(host.Shown("TipsList/MissionReward"));
+            // Restores the stored times, so the step below makes exactly one new day.
+            dm.m_dayCheckTime = dayCheck;
+            dm.m_nextLotteryTime = nextLottery;
             // Moving the stored check times back a day starts a new day without touching the
             // clock.
             dm.m_dayCheckTime = dm.m_dayCheckTime.AddDays(-1);
@@ -306,7 +320,14 @@
             // diamonds.
             Assert.Equal("0 25 5", host.Text("Banner/Gold/Text") + " " + host.Text("Banner/Energy/Text") + " " + host.Text("Banner/Diamond/Text"));
 
-            // one point per 300 s since the last update
+            // A last update in the future, as after the clock is set back, must not take energy
+            // away or touch gold and diamonds.
+            dm.m_powerLastUpdateTime = DateTime.UtcNow.AddHours(1);
+            host.Execute("wait 0.5");
+            Assert.Equal("0 25 5", host.Text("Banner/Gold/Text") + " " + host.Text("Banner/Energy/Text") + " " + host.Text("Banner/Diamond/Text"));
+
+            // one point per 300 s since the last update; setting the time again below replaces
+            // the future one
             dm.m_powerLastUpdateTime = DateTime.UtcNow.AddSeconds(-660);
             host.Execute("wait 0.5");
             Assert.Equal("27", host.Text("Banner/Energy/Text"));
